When a timer program holds both a switching program for particular dates and a general one without any date range, and both have the same priority, the helper returns both for a day they share. A holiday schedule therefore cannot displace the everyday schedule unless someone raises its priority. Whoever creates the helper should be able to ask that such ties go to the more specific program: exact dates first, then recurring date ranges, then programs without dates. A higher priority must still win, and existing callers must get the same results as today.

ExtractRelevantSwitchingPrograms starts from the entries stored for the exact day, merges in the entries for the weekday, and then merges in the programs from recurring ranges. Priority is the only thing that decides between them. The comment on the method says as much: a date-specific program wins only by priority, not by being more specific. That is a deliberate rule, but the class offers no way to choose another one.

The gap shows up on ties. Merging keeps the programs from both lists that share the highest priority, so a program bound to 24 December and a program with no dates at all stand side by side when their priorities match. By the time the result comes back it is a flat list, and only the DateRanges of each entry tell the consumer which one came from a fixed date. This method still has the programs separated by source, so the tie is best settled here.

Take a fixed-date program A with priority 2 on 24 December 2024, and a program B without date ranges, also priority 2, both addressing the channel. Under the present lines the exact-day list is [A], the merge with the weekday entries gives [A, B], and with no recurring range in play the result is [A, B]. With the new behaviour requested, the candidates are [A], an empty list and [B]. A is taken first, B is not strictly higher, and the result is [A].

A second example shows the difference when the sources disagree more. Let A have priority 1 on the exact day, let a recurring range contribute W with priority 3, and let the weekday contribute B with priority 3. Today the weekday merge replaces A with B, then W joins it, so the result is [B, W]. With the preference on, W replaces A because 3 is greater than 1, and B then ties with W and is passed over, so the result is [W].

Priority has to stay the stronger rule. If being specific beat priority outright, the existing example of A with priority 1 on the day and B with priority 2 on the weekday would flip from [B] to [A], and the priority numbers people have already assigned would lose their meaning. Specificity should only settle what priority leaves open, which is why the comparison for a less specific source is strictly greater than and never greater or equal.

I could add the tie rule inside MergeByPriority, but that is the wrong place. It receives two lists, and an entry from the second list that ties with the first must be dropped, while one that ties with another entry of the second list must still be kept. That needs extra state in the loop, and the present order of merging, weekday before recurring ranges, is also the wrong way round for this rule. Choosing one whole list out of three candidates is much easier to read.

So I want a small private method that walks the candidates from most to least specific and takes a later one only when its priority is higher. It compares first entries only, which is sound as long as each candidate is already limited to the channel and to one priority. The exact-day lists hold this channel's programs of the highest priority for the day, and the recurring extraction should reduce its result in the same way. An empty candidate has no first entry, so it is skipped before any comparison.

The weekday entries are the exception, because their list is not reduced before merging. Passing them through MergeByPriority together with an empty list gives exactly the reduction I need, without writing the channel and priority filter again. If the weekday holds B with priority 2 and D with priority 1, both on the channel, the candidate becomes [B]. If it holds two programs of priority 2, both survive together, since neither is more specific than the other.

The preference belongs to the constructor, not to each query. The channel is fixed there already, and one helper answering different dates under different rules would be confusing. I prefer a separate three-argument constructor to an optional parameter, because the two-argument signature then stays in place for anything already compiled against it. SwitchingMapCreator creates the helper with a timer program and a channel and then asks for one date, so it simply passes through with the preference off.

With the preference off, the two merges run in their present order on the same lists, so both the contents and the order of the result stay as they are. The new branch returns before they are reached. The returned list also has to remain safe for a caller to modify: the exact-day entries are copied into a fresh list before anything else happens, and the weekday reduction produces its own list, so neither hands out a stored lookup.

One limit is worth stating. I treat all recurring ranges as a single level, so a range that repeats every month does not rank below one that repeats every year. Ranking them would need a rule about which wildcard counts as narrower, and nothing in these lines suggests one. A program that declares both a fixed and a recurring range covering the same day comes from the exact-day source under the preference, so the recurring copy no longer appears beside it on that day.

Tests should pin the tie in both modes: [A, B] by default and [A] with the preference. They should also cover a recurring range against a dateless program at equal priority, a less specific program with a higher priority winning in both modes, and two fixed-date programs of equal priority both remaining. A day where only the dateless program applies should return it with the preference on, and a dated program for another channel must not suppress it.

@@ -5,8 +5,10 @@
  * and programs without any date range are split into one-command copies listed under every
  * weekday. ExtractRelevantSwitchingPrograms combines the exact-day entries, the weekday entries
  * and the wildcard ranges that cover the date. At each step it keeps only the programs that
- * address the channel and share the highest priority. FindPrevDate and FindNextDate turn recurring
- * start and end dates into concrete dates around the date asked for.
+ * address the channel and share the highest priority. On request, a tie in priority between these
+ * sources goes to the more specific one: exact days before wildcard ranges before programs without
+ * any date range. FindPrevDate and FindNextDate turn recurring start and end dates into concrete
+ * dates around the date asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// time command's channel list.
         /// </summary>
         private int _channel;
+
+        /// <summary>
+        /// When set, programs of equal priority no longer stand side by side if they come from
+        /// different sources; the most specific source wins. Priority is still compared first.
+        /// </summary>
+        private readonly bool _preferDateRanges;
         
         /// <summary>
         /// For fixed date ranges, each calendar day maps to this channel's programs of the highest
@@ -61,9 +69,22 @@
         private readonly int[] DAYS_OF_MONTH = {31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31};
         private readonly int[] LEAP_DAYS_OF_MONTH = {31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31};
 
+        /// <summary>
+        /// Keeps all programs of the highest priority, whether or not they declare date ranges.
+        /// </summary>
         public SwitchingProgramHelper(ITimerProgram timerProgram, int channel)
+            : this(timerProgram, channel, false)
+        {
+        }
+
+        /// <summary>
+        /// With preferDateRanges set, a tie in priority goes to programs with fixed dates, then to
+        /// programs with wildcard ranges, and only then to programs without any date range.
+        /// </summary>
+        public SwitchingProgramHelper(ITimerProgram timerProgram, int channel, bool preferDateRanges)
         {
             _channel = channel;
+            _preferDateRanges = preferDateRanges;
             // All seven weekday lists must exist before the loop, since
             // ExtractRelevantSwitchingPrograms indexes them without checking.
             _weeklySwitchingPrograms[DayOfWeek.Monday] = new List<ISwitchingProgram>();
@@ -161,15 +182,27 @@
 
         /// <summary>
         /// Exact-day entries are merged with the weekday entries first, then with the matching
-        /// wildcard programs, so a date-specific program wins only by priority, not by being more
-        /// specific. Example: exact day has A (priority 1), the weekday has B (priority 2): the
-        /// result is [B].
+        /// wildcard programs, so by default a date-specific program wins only by priority, not by
+        /// being more specific. Example: exact day has A (priority 1), the weekday has B (priority
+        /// 2): the result is [B]. If the helper was created to prefer date ranges, being more
+        /// specific settles ties. Example: A and B both have priority 2: the result is [A] instead
+        /// of [A, B].
         /// </summary>
         public List<ISwitchingProgram> ExtractRelevantSwitchingPrograms(DateTime date)
         {
             var thedaysList = new List<ISwitchingProgram>();
 
             if (_dateToSwitchingProgram.ContainsKey(date)) thedaysList.AddRange(_dateToSwitchingProgram[date]);
+
+            if (_preferDateRanges)
+            {
+                // The weekday entries are stored unfiltered; merging them with an empty list
+                // reduces them to this channel's programs of the highest priority.
+                var weekdayPrograms = MergeByPriority(new List<ISwitchingProgram>(),
+                    _weeklySwitchingPrograms[date.DayOfWeek]);
+                return SelectMostSpecific(thedaysList, ExtractWildcardSwitchingPrograms(date), weekdayPrograms);
+            }
+
             thedaysList = MergeByPriority(thedaysList, _weeklySwitchingPrograms[date.DayOfWeek]);
             var wildcardPrograms = ExtractWildcardSwitchingPrograms(date);
 
@@ -463,6 +496,29 @@
         }
 
         /// <summary>
+        /// Picks one list out of several that are ordered from the most to the least specific. A
+        /// later list wins only with a strictly higher priority, so a tie stays with the earlier
+        /// one. Each list must already be limited to this channel and to a single priority, since
+        /// its first entry stands for all. Example: [A priority 2], [], [B priority 2] give [A];
+        /// [A priority 1], [C priority 3], [B priority 3] give [C].
+        /// </summary>
+        private List<ISwitchingProgram> SelectMostSpecific(params List<ISwitchingProgram>[] candidates)
+        {
+            var retList = new List<ISwitchingProgram>();
+
+            foreach (var candidate in candidates)
+            {
+                // An empty list has no first entry to compare.
+                if (candidate.Count == 0) continue;
+
+                if (retList.Count == 0 || candidate[0].Priority > retList[0].Priority)
+                    retList = candidate;
+            }
+
+            return retList;
+        }
+
+        /// <summary>
         /// Returns the programs from both lists that address the channel and share the highest
         /// priority among them, list1's before list2's. Example: list1 [A priority 2] and list2 [B
         /// priority 2, C priority 1] give [A, B]; a list2 entry with priority 3 would replace both.
